The compass strip holds at most 40 entries, and once they are taken everything that comes later is silently dropped. Map pins are collected first, so a player with 40 or more of them loses the waypoint, quest markers, allies and the nearest camp, and even a pin right beside the player can lose out to one far away. When there are too many entries, the waypoint and other live markers should win over pins, and nearer ones over farther ones of the same kind. The automation state should also report how many entries were left out, as `dropped`. Strips within the limit stay unchanged.

`Add` opens with one guard that covers two unrelated cases: it returns when `_count` has reached `Max`, and it returns when the icon is null. The second case is harmless, because an entry without a sprite would show only as a blank square. The first is the problem, because the only thing that decides who gets a slot is who asks first. The comment on `Max` says so openly: the sources come in the order pins, quests, waypoint, party, camp, and that order decides which entries survive.

That order is close to the reverse of what the player needs. Pins are the one source that can easily grow without limit, since people leave them all over a long-lived map, and they come first. The waypoint is a single entry that the player chose as the current destination, yet it comes after two sources that can use up the whole cap. The strip therefore fails for exactly the players who mark their maps most, and nothing in `Add` or in the state object reveals it.

Take 45 pins with icons and one waypoint 1200 m away. Today the first 40 pins fill `Items`, the next five return at the guard, and the waypoint returns there too, so the strip has no waypoint at all. With the new rule the strip still ends with 40 entries, but the waypoint is one of them and the other 39 are the nearest pins. `dropped` reads 6, which is the 46 candidates less the 40 slots.

The same thing happens among the pins themselves. If the strip is full of pins, the farthest is at 900 m and the next pin is 25 m from the player, the present guard rejects the near one. Under the new comparison both have rank 0, 25 is less than 900, and so the 900 m pin gives up its place. If the newcomer is also at 900 m, the comparison is strict and the entry already on the strip stays, so a tie resolves as it does now.

I considered simply moving the waypoint to the front of `Refresh`. That would rescue the waypoint, but a near pin would still lose to a far one, and it would change the slot order of every ordinary strip that has a waypoint after pins or quests as well. Raising `Max` only moves the point at which the same failure begins. Collecting everything into a list and sorting it would work, but it needs a second buffer and a step to restore source order, whereas the decision can be made at the moment the strip is full.

So `Add` keeps its role and gains a contest for the last place. `Weakest` finds the entry with the lowest rank and, within that rank, the greatest distance. `Outranks` then decides whether the newcomer beats it. The ranks put the waypoint on top, then quests, party, camp and pins. Apart from lifting the waypoint and lowering the pins, this keeps the precedence that the sources have today, so 40 quest markers still keep a camp off the strip, just as they do now.

When an entry is evicted I close the gap by shifting the later slots down, and the newcomer goes at the end. Writing straight into the freed slot would be shorter, but it could place a waypoint in the middle of the pins. Slot order probably decides which marker is drawn on top where two overlap, so I want entries to remain in source order. The shift touches at most 39 structs. A scan of 40 slots for each surplus entry is also small, because it happens only when `Refresh` rebuilds the strip.

The distance has to be known before the slot is chosen, so it is computed at the top of `Add` and then stored in `Dist`. I compare the rounded metres and not the raw float. Two pins at 119.6 m and 120.4 m both count as 120 and tie, which is fine for deciding who is left out. The null icon check stays in front of everything else, so an entry that has no icon neither evicts another nor counts as dropped.

The count of dropped entries is reset beside `_count`, before the blocked-map return, so a blocked map reports 0 and not a leftover number. `State` gains one field, `dropped`, next to `bottom`, and the existing fields keep their names and values. The test bridge calls both `RefreshNow` and `State`, so a script there can tell an overfull strip from a source that supplied nothing. The comments on `Max` and `Add` describe the old rule and have to change too.

A test should fill the strip with more than 40 pins, set a waypoint, and check that the waypoint is among the entries, that there are exactly 40, and that `dropped` equals the surplus. A second case should supply a near pin last and check that the farthest pin is the one missing. A third should stay at exactly 40 candidates and check that all are kept in source order with `dropped` at 0, because the eviction path must not run until a 41st entry arrives.

@@ -37,8 +37,8 @@
     public const float CampEvery = 2f;
     public const float CampMin = 40f;     // closer than this → the camp leaves the strip
     /// <summary>
-    /// Add drops anything past this cap, so the order of sources in Refresh (pins, quests,
-    /// waypoint, party, camp) decides which entries survive when there are too many.
+    /// Most entries the strip can hold. When the sources in Refresh offer more, Add keeps the
+    /// kinds with the highest Rank and, within a kind, the nearest ones.
     /// </summary>
     private const int Max = 40;
     /// <summary>
@@ -55,6 +55,10 @@
     /// drawn.
     /// </summary>
     private static int _count;
+    /// <summary>
+    /// Entries left out by the last Refresh because the strip was full; only read by State.
+    /// </summary>
+    private static int _dropped;
     /// <summary>
     /// Due times in unscaled seconds; zero makes the next Tick run the work at once.
     /// </summary>
@@ -375,20 +379,64 @@
     private static void SetAlpha(Graphic g, float a) { Color c = g.color; if (Mathf.Abs(c.a - a) >= 0.01f) { c.a = a; g.color = c; } }
 
     /// <summary>
-    /// Silently drops entries with no icon or beyond Max. Dist is the rounded ground-plane
+    /// Silently drops entries with no icon. On a full strip the new entry takes the place of the
+    /// weakest one, or is dropped itself if it is no better. Dist is the rounded ground-plane
     /// distance, ignoring height.
     /// </summary>
     private static void Add(CompassKind kind, Sprite icon, Vector3 pos, string name, Vector3 me)
     {
-        if (_count >= Max || icon == null) return;
+        if (icon == null) return;
+        int dist = Mathf.RoundToInt(Utils.DistanceXZ(pos, me));
+        if (_count >= Max)
+        {
+            _dropped++; // either the new entry or the one it replaces
+            int weakest = Weakest();
+            if (!Outranks(kind, dist, Items[weakest])) return;
+            // Closes the gap rather than reusing the slot, so entries stay in source order.
+            for (int i = weakest; i < _count - 1; i++) Items[i] = Items[i + 1];
+            _count--;
+        }
         // Writes the slot in place through a ref, so the struct in the array itself is filled.
         ref Item it = ref Items[_count];
         it.Icon = icon;
         it.Pos = pos;
         it.Name = name;
         it.Kind = kind;
-        it.Dist = Mathf.RoundToInt(Utils.DistanceXZ(pos, me));
+        it.Dist = dist;
         _count++;
+    }
+
+    /// <summary>
+    /// Index of the entry to give up first: lowest Rank, then farthest away.
+    /// </summary>
+    private static int Weakest()
+    {
+        int w = 0;
+        for (int i = 1; i < _count; i++)
+            if (Outranks(Items[w].Kind, Items[w].Dist, Items[i])) w = i;
+        return w;
+    }
+
+    /// <summary>
+    /// Strict, so at equal rank and distance the entry already on the strip stays.
+    /// </summary>
+    private static bool Outranks(CompassKind kind, int dist, Item other)
+    {
+        int a = Rank(kind), b = Rank(other.Kind);
+        return a != b ? a > b : dist < other.Dist;
+    }
+
+    // Who keeps a place on a full strip; pins come last because there can be any number of them.
+    private static int Rank(CompassKind kind)
+    {
+        switch (kind)
+        {
+            case CompassKind.Waypoint: return 4;
+            case CompassKind.Quest: return 3;
+            case CompassKind.Party: return 2;
+            case CompassKind.Camp: return 1;
+            default: return 0;
+        }
     }
 
     /// <summary>
@@ -399,6 +447,7 @@
     {
         Vector3 at = me.transform.position;
         _count = 0;
+        _dropped = 0;
         // Nothing on the strip while the map is blocked.
         if (PvpNoMap.Blocked) return;
         if (Minimap.instance != null)
@@ -499,7 +548,7 @@
         {
             on = On, shown = _shown, blocked = PvpNoMap.Blocked, heading = _heading,
             width = _width, opacity = MapPrefs.CompassOpacity != null ? MapPrefs.CompassOpacity.Value : 1f,
-            bottom = Bottom,
+            bottom = Bottom, dropped = _dropped,
             kinds = new { pins = Flag(MapPrefs.CompassPins), party = Flag(MapPrefs.CompassParty),
                           quests = Flag(MapPrefs.CompassQuests), camps = Flag(MapPrefs.CompassCamps) },
             playerX = me != null ? me.transform.position.x : 0f, playerZ = me != null ? me.transform.position.z : 0f,
